The script store can only list every script name it holds, tables and procedures mixed together. A caller that wants just the table scripts or just the procedure scripts has to pick through the names itself and know they come back in upper case. Let callers ask for the names with a given file extension, in any letter case and with or without the leading dot. The full listing must stay as it is.

GetScriptNames takes no argument today. It sizes an array from scripts.q(), walks keys while keys.tQ() is true and stores each name as it comes. The names carry their kind in the extension: .RSD for tables and views, .RSB for procedures. The listing ignores that, so anyone who wants one kind must filter the array afterwards, and must remember that names come back in the stored upper-case form. A plain test for ".rsb" in lower case would silently match nothing.

I want the store to do this selection, because it is the class that knows how its names are stored. I add a GetScriptNames that accepts an extension, and the version without arguments calls it with null, which means no filter. That keeps one enumeration loop instead of two that could drift apart. Separate methods for tables and procedures are the obvious alternative, but they would fix two extensions into the interface, while procedure code elsewhere in the program already works with ".rsb" as a plain suffix. An extension argument fits that habit better.

The extension is upper-cased invariantly, and a dot is put in front when it is missing. The dot matters: without it, "rsb" would also match a name that merely ends in those letters with no extension at all. The comparison is ordinal, so culture rules play no part in matching the stored names. The array still starts at scripts.q(), since that is the most entries the filter can let through, and Array.Resize then cuts it to the number stored. Without that step a filtered result would end in null slots. For the unfiltered call the size already equals the number of names, so the resize leaves the array alone.

Take a store that holds SYS_TABLES.RSD and ASSIGN.RSB. The present method always gives both names in an array of length 2. Under the new lines the call without arguments still gives both, in the order the keys yield them. Asking for "rsb" turns the suffix into ".RSB", skips SYS_TABLES.RSD, and returns an array of length 1 with ASSIGN.RSB. Asking for ".Rsd" returns only SYS_TABLES.RSD. An extension no script has, such as "txt", gives an empty array rather than null, so callers can loop over the result without a check.

A test should pin down that "rsb", ".rsb" and ".RSB" give the same names, that the result holds no null entries, and that an unmatched extension yields length 0. It should also check that null and the empty string both give the full listing, equal in content and order to the call without arguments. The comment at the top of the class describes what these methods do, so I extend it to mention the two kinds of names and the narrower listing.

@@ -3,7 +3,9 @@
  * fills an outer BEf, keyed by upper-cased provider name, with a fixed set of XML scripts under
  * the "DynamicsCRM" key. ForProvider then builds a store whose scripts field is the one registered
  * for that provider, or stays empty when none is registered. GetScript, HasScript and
- * GetScriptNames only read that field. Because the constructor is private, ForProvider and
+ * GetScriptNames only read that field. Script names end in .RSD for tables and views or in .RSB
+ * for procedures, and GetScriptNames can list the names of one extension alone. Because the
+ * constructor is private, ForProvider and
  * GetDefault are the only ways to obtain an instance.
  */
 using System;
@@ -110,17 +112,33 @@
       }
 
       /// <summary>
-      /// Sizes the result from scripts.q() and fills it in the order keys.tN() yields values while
-      /// keys.tQ() is true. Each value is cast to string, so the names come back in the stored
-      /// upper-case form.
+      /// Lists every script name, in the stored upper-case form.
       /// </summary>
       public string[] GetScriptNames() {
+         return GetScriptNames(null);
+      }
+
+      /// <summary>
+      /// Lists the script names with the given extension, in the order keys.tN() yields them and in
+      /// the stored upper-case form. Letter case and the leading dot are optional, so "rsb" and
+      /// ".RSB" select the same names. A null or empty extension selects every name.
+      /// </summary>
+      public string[] GetScriptNames(string extension) {
+         string suffix = string.IsNullOrEmpty(extension) ? null : extension.ToUpperInvariant();
+         if (suffix != null && !suffix.StartsWith(".", StringComparison.Ordinal)) {
+            suffix = "." + suffix;
+         }
          BVn keys = scripts.g();
          string[] names = new string[scripts.q()];
          int index = 0;
          while (keys.tQ()) {
-            names[index++] = (string)keys.tN();
+            string name = (string)keys.tN();
+            if (suffix == null || name.EndsWith(suffix, StringComparison.Ordinal)) {
+               names[index++] = name;
+            }
          }
+         // Drops the unused slots that skipped names leave at the end.
+         Array.Resize(ref names, index);
          return names;
 
       }
